The pattern penalty for pressure-balance routes is meant to go easier on rooms in cluster 1 and rooms with obstacles by tolerating extra runs beyond the longest one. Today the tolerance always falls one run short: the last tolerated run is charged in full. A cluster 1 room without obstacles therefore gets no relief at all. Every tolerated run should be charged less than its full length, so scores for these rooms will shift. Rooms with no extra tolerance must keep their present penalty. The penalty rules should also be readable apart from the rest of the scoring.

The pattern penalty takes the pipe lengths of a route grouped into runs along one axis, leaves the longest run out, and charges for the rest. How much it charges depends on takeTop, which starts at 1, rises by one when RoomClusterID is 1, and rises by 3 when the grid has cells with obstacles. The evident intent is that a room with a higher takeTop may have more runs before they cost their full length.

The present arithmetic does not deliver that. For the run just below the longest, indexMaker is takeTop - 1, and it drops by one for each shorter run. The value is used as a divisor only when it is greater than 1. The last run inside the takeTop window always gets an indexMaker of exactly 1, so it is added in full, just like the runs outside the window.

With takeTop at 2 the window beyond the longest run holds a single run, and that run is the one with indexMaker 1. A cluster 1 room without obstacles therefore goes through the damping branch and comes out with the same sum as a room with takeTop 1. The increment for the cluster has no effect by itself. It only shows when obstacles raise takeTop as well.

Take a route whose counted sections contribute 2.0 along one axis, 0.8 along the other, then 1.2 back along the first, with no skipped sections. The runs are 0.8, 1.2 and 2.0, and the full length is 4.0. With takeTop 2 the present lines charge 1.2 + 0.8 = 2.0, a share of 0.5, which is also what takeTop 1 gives. Under the new rule the second-longest run is halved, so the charge is 0.6 + 0.8 = 1.4 and the share is 0.35.

With takeTop 5 and runs of 1, 2, 3, 4, 5 and 6, the present lines divide 5, 4 and 3 by 4, 3 and 2 and add 2 and 1 in full, about 7.08. The new rule divides 5, 4, 3 and 2 by 5, 4, 3 and 2, giving 1 each, and adds the last 1 in full, so the total is 5. The shape of the damping stays: the longer a tolerated run is, the more it is damped. Only the starting divisor moves up by one.

I could leave obstacle rooms alone and special-case takeTop 2. That would make the smallest tolerance follow one rule and the larger ones another, and the shortfall would still be there in the obstacle rooms, just less visible. It is the same miscount in every case, so I correct it once. Obstacle rooms will get a somewhat lower penalty as a result, and the task says that scores for these rooms shift.

Raising the increments on takeTop instead would also give cluster 1 some relief, but it would leave the last run of the window at full price and make the numbers mean something other than what they say. Keeping takeTop as it is and making every run inside it count is the smaller change in meaning.

With the rank of a run counted from the longest as 0, the divisor becomes toleratedRuns + 1 - rank, floored at 1. For takeTop 2, rank 1 gives 2 and rank 2 gives 1. For takeTop 4, ranks 1 to 3 give 4, 3 and 2. The floor covers every run outside the window without a separate branch, and for takeTop 1 it covers every run below the longest, so the separate sum for that case is no longer needed.

Rooms with takeTop 1 must keep their penalty exactly, so the order of addition matters a little in floating point. The present takeTop 1 path sums the sorted list from the shortest run upward. I use that same order for the single loop, and dividing by 1 is exact, so these rooms get the same value down to the last bit. The damping loop today runs the other way, but its results change anyway. Dividing directly in double also avoids the single-precision reciprocal that float.Epsilon brings in there.

The grouping is tangled up with indices at the moment: lastTurnIndex points back into RouteInfo, a zero bucket exists only so that the first section has something to add to, and penaltySum is accumulated although the penalty is built from the penalties list alone. I want the runs, their full length and the charging rule in one place, so I put them in a small private nested class. It takes plain doubles: the pipe length and the absolute direction components, which are all the grouping needs from a section.

The grouping rule itself must not move. A section continues the run when both absolute components match those of the last counted section, so reversing along an axis still merges and switching axis still starts a new run. Skipped sections still add to the full length before the wall check and still do not touch the remembered axis, because only Add updates it. A section after a skipped one is therefore still compared with the last counted one.

Dropping the zero bucket is safe. The first counted section creates the first run with its own length, which is what adding to 0 gives. If nothing is counted, or the routing pattern is not PressureBalance, the list is empty, the loop does not run, and the penalty is 0. The division keeps float.Epsilon in the denominator, so a full length of 0 still yields 0 instead of an undefined value. A route with a single run is also free whatever takeTop is.

The share is now computed where the full length lives, so the initialiser of ScoringTargets takes the finished value and the remark about the division moves with it. The other targets go in as before, and so do the arguments of the returned result. The summary at the top of the file gains a clause about the free and damped runs, since that is the rule a reader will look for.

Tests should pin the three-section route above: 0.5 for a room with takeTop 1, 0.35 for cluster 1 without obstacles, and about 0.142 with obstacles only, where 1.2 / 4 + 0.8 / 3 is divided by 4.0. A reversal along one axis, a skipped section between two counted ones, and a route with nothing counted deserve a case each. Any existing expectations for obstacle rooms probably need new numbers, and it still has to be checked whether the weight users give this target was tuned against the old, higher penalty.

@@ -4,7 +4,8 @@
  * scoring targets unifier. The first overload only unifies targets it is given. The second queries
  * the turn, covered-area and heat-balance services in turn and records runs of one-cell sections
  * as corner pairs. It builds the pattern penalty from section lengths grouped into runs along one
- * axis. The result carries the unified score, user weights, single-turn points, uncovered cell
+ * axis; the longest run is free and every further run the room tolerates is damped. The result
+ * carries the unified score, user weights, single-turn points, uncovered cell
  * rectangles and corner pairs.
  */
 using System;
@@ -103,14 +104,10 @@
             // get heat balance percentage
             var heatBalance = _heatBalanceCalculatorService.CalculateHeatBalance(route, grid, userParameters.UseEntryPoint);
 
-            var penaltySum = 0.0;
-            // Starts with one zero bucket so the first counted section has a run to add to; if
-            // nothing is counted, the pattern penalty works out to 0.
-            var penalties = new List<double> { 0 };
-            var penaltyLengthFull = 0.0;
+            // Stays empty for the other routing patterns, so the pattern penalty works out to 0.
+            var patternRuns = new PatternRuns();
 
             if (userParameters.TargetRoutingPattern == RoutingPattern.PressureBalance) {
-                int lastTurnIndex = -1;
                 // This is a lazy concatenation, enumerated again by each Contains call in the
                 // loop.
                 IEnumerable<Int2> wallCells = grid.CellsNearExternalWalls.Concat(grid.CellsNearWalls);
@@ -124,45 +121,26 @@
 
                     // Every section adds to the full length, including skipped ones, and this
                     // total is the penalty's denominator.
-                    penaltyLengthFull += pipeDist;
+                    patternRuns.FullLength += pipeDist;
                     // check if currently observed section should receive penalty
                     var wallCellCount = section.ContainedCells.Where(c => wallCells.Contains(c)).Count();
 
                     // move to next section
                     if (wallCellCount > section.Length / 2.0 || section.Length <= 1) {
                         // Sections with mostly wall cells or at most one cell are skipped without
-                        // moving lastTurnIndex, so the next section is compared with the last
+                        // joining a run, so the next section is compared with the last
                         // counted one.
                         continue;
                     }
 
-                    if (lastTurnIndex != -1) {
-                        var turnBefore = turnResult.TurnInfo.RouteInfo[lastTurnIndex];
-                        // Absolute components are compared, so reversing along one axis, such as
-                        // (1,0) then (-1,0), continues the run, while switching axis starts a new
-                        // one.
-                        if (Math.Abs(turnBefore.Direction.X) != Math.Abs(section.Direction.X) || Math.Abs(turnBefore.Direction.Y) != Math.Abs(section.Direction.Y)) {
-                            // Use * 2 in inner cells so the length is the same as in wall cells
-                            penalties.Add(pipeDist);
-                            penaltySum += pipeDist;
-                        }
-                        else {
-                            // Same-axis sections merge into the current run.
-                            penalties[penalties.Count - 1] += pipeDist;
-                        }
-                    }
-                    else {
-                        penalties[penalties.Count - 1] = penalties[penalties.Count - 1] + pipeDist; // Increase approaching pipe distance, which is in different direction
-                    }
-
-                    lastTurnIndex = k;
-                }
-            }
-
-            // After sorting, the largest runs are at the end. Below, the largest one is always
-            // skipped and the next takeTop-2 are damped.
-            penalties.Sort();
-
+                    // Absolute components are passed, so reversing along one axis, such as (1,0)
+                    // then (-1,0), continues the run, while switching axis starts a new one.
+                    patternRuns.Add(pipeDist, Math.Abs(section.Direction.X), Math.Abs(section.Direction.Y));
+                }
+            }
+
+            // The room tolerates its takeTop longest runs: the longest one is free and the other
+            // takeTop-1 are damped.
             // takeTop is 1, plus 1 when RoomClusterID is 1, plus 3 when any cell holds an
             // obstacle, so it ranges from 1 to 5.
             var takeTop = 1;
@@ -171,29 +149,7 @@
             }
             if (grid.CellsWithObstacles.Count > 0) takeTop += 3;
 
-            var newPatternPenaltyPercentage = 0.0;
-            if (takeTop > 1) {
-                // Trace with takeTop 5 and penalties [1,2,3,4,5,6]: 6 is skipped, 5, 4 and 3 are
-                // divided by 4, 3 and 2, and 2 and 1 are added in full, about 7.08 in total.
-                for (int k = penalties.Count - 2; k >= 0; k--) {
-                    if (k >= penalties.Count - takeTop) {
-                        int indexMaker = takeTop - 1 - (penalties.Count - 2 - k);
-                        if (indexMaker > 1) {
-                            newPatternPenaltyPercentage += penalties[k] * (1 / (indexMaker + float.Epsilon));
-                        }
-                        else {
-                            newPatternPenaltyPercentage += penalties[k];
-                        }
-                    }
-                    else {
-                        newPatternPenaltyPercentage += penalties[k];
-                    }
-                }
-            }
-            else {
-                // With takeTop 1 this sums all runs except the largest, so [0,2,5] gives 2.
-                newPatternPenaltyPercentage = penalties.Take(Math.Max(0, penalties.Count - takeTop)).Sum();
-            }
+            var newPatternPenaltyPercentage = patternRuns.GetPenaltyShare(takeTop);
 
             // unified target scores
             var nonUnifiedTargets = new ScoringTargets
@@ -201,14 +157,73 @@
                                             HeatBalance = heatBalance,
                                             TurnCountPercentage = turnResult.SingleTurnCellRatio,
                                             UncoveredAreaPercentage = uncoveredArea,
-                                            PatternPenaltyPercentage = newPatternPenaltyPercentage / (penaltyLengthFull + float.Epsilon)
+                                            PatternPenaltyPercentage = newPatternPenaltyPercentage
             };
 
-            // PatternPenaltyPercentage above is the penalty divided by the full section length;
-            // float.Epsilon keeps the division defined when that length is 0.
             var unifiedScore = _scoringTargetsUnifier.UnifyScoringTargets(nonUnifiedTargets);
 
             return new BranchAndBoundRoutePriceResult(turnResult.BendCellRatio, unifiedScore, true, scoring, turnResult.SingleTurnPoints, uncoveredCellRectangles, cornerPairIndices);
+        }
+
+        /// <summary>
+        /// Pipe lengths of a route, grouped into runs of successive counted sections along one axis,
+        /// and the pattern penalty that follows from them.
+        /// </summary>
+        private sealed class PatternRuns
+        {
+            private readonly List<double> _runLengths = new List<double>();
+            private double _lastAxisX;
+            private double _lastAxisY;
+
+            // Pipe length of all sections, including those that join no run.
+            public double FullLength { get; set; }
+
+            // Extends the current run when the axis is that of the last added section, and starts
+            // a new run otherwise. The axis is given by absolute direction components.
+            public void Add(double pipeLength, double axisX, double axisY)
+            {
+                if (_runLengths.Count > 0 && axisX == _lastAxisX && axisY == _lastAxisY)
+                {
+                    _runLengths[_runLengths.Count - 1] += pipeLength;
+                }
+                else
+                {
+                    _runLengths.Add(pipeLength);
+                }
+
+                _lastAxisX = axisX;
+                _lastAxisY = axisY;
+            }
+
+            // Penalty divided by the full section length; float.Epsilon keeps the division defined
+            // when that length is 0.
+            public double GetPenaltyShare(int toleratedRuns)
+            {
+                return GetPenalty(toleratedRuns) / (FullLength + float.Epsilon);
+            }
+
+            // Trace with 5 tolerated runs and lengths [1,2,3,4,5,6]: 6 is free, 5, 4, 3 and 2 are
+            // divided by 5, 4, 3 and 2, and 1 is added in full, 5 in total. With 1 tolerated run
+            // all runs except the longest are added in full, so [2,5] gives 2.
+            private double GetPenalty(int toleratedRuns)
+            {
+                var sortedLengths = _runLengths.OrderBy(length => length).ToList();
+                var penalty = 0.0;
+
+                // The longest run is at the end and is left out.
+                for (var k = 0; k < sortedLengths.Count - 1; k++)
+                {
+                    // The longest run has rank 0, the next one rank 1 and so on.
+                    var rank = sortedLengths.Count - 1 - k;
+
+                    // At least 2 for every tolerated run, and 1 for the runs beyond them.
+                    var divisor = Math.Max(1, toleratedRuns + 1 - rank);
+
+                    penalty += sortedLengths[k] / divisor;
+                }
+
+                return penalty;
+            }
         }
     }
 }
